Restart cards that are redrawn from chat history don't show what the user answered. The "restart required" card and the "did the restart fix it?" card always come back with Restart now or Yes highlighted. That holds even if the user picked Later or No, so a reloaded chat can show the opposite of the real answer. The multi-choice prompt already handles this: its redrawn cards show their answer and can't be answered again. Both restart cards should work the same way. Callers should be able to pass the recorded answer, and the card should show the picked option and stay frozen. Existing calls must behave exactly as they do today.

Today, AddRestartRequiredCard and AddPostRestartFeedbackCard each build two buttons with fixed styles. Restart now and Yes get ChoiceOptionAccentButtonStyle, and Later and No get ChoiceOptionButtonStyle. The only thing that changes those styles is a live click. The Later handler and the No handler swap the pair, so the picked button becomes accent and the other becomes plain. When history is redrawn, the cards come back with interactive set to false. From what I know of the resume path, it calls AddRestartRequiredCard(interactive: false, body: message.Content) and AddPostRestartFeedbackCard(interactive: false). Nothing in either method can express which button was chosen, so a redrawn card always shows the default accent. A user who picked Later sees Restart now highlighted on reload, which reads as if they had restarted.

AddMultiChoicePromptMessage already solves this with its optional answered parameter. Answered values are rendered checked, every toggle is disabled, and the card is not registered as live. I want the two restart cards to follow that convention, so a redraw can pass a recorded answer and get a frozen card that shows it.

I'll add an optional trailing parameter to each method. AddRestartRequiredCard gets bool? answeredRestartNow = null, and AddPostRestartFeedbackCard gets bool? answeredFixed = null. Both are nullable booleans because each card has exactly two answers plus the case where no answer is known. Because the parameters are trailing and default to null, every existing call compiles unchanged. That includes AddRestartRequiredCard(true, reason) from the agent events and AddPostRestartFeedbackCard(true) from the resume path, and all of them get today's behaviour.

Inside each method I'll compute a local live flag as interactive && answer is null. It replaces interactive in three places: the buttons' IsEnabled, the gate that attaches click handlers, and the gate that runs PopIn and FadeRise. If an answer is passed, the card takes no new answer even when interactive is true. That matches the multi-choice card, where passing answered disables the toggles regardless of anything else. When no answer is passed, live equals interactive, so the old enabling, handler and animation logic is reproduced exactly.

The style swap currently appears twice, once in the Later handler and once in the No handler, as two identical pairs of resource lookups. The redraw needs the same swap a third and fourth time. Rather than copy those lookups again, I'll pull them into one small static helper, MarkPickedCardButton(picked, other), which sets accent on the first button and plain on the second. I considered reusing BuildChoiceButton, which already follows the accent-for-picked convention. It is built around AgentChoice values and a sibling StackPanel, and it wires its own click handler that calls the agent or a callback. That doesn't fit these cards, which have fixed localized labels and side effects such as InitiateSystemRestart and ResolvePostRestartAsync. The helper keeps the cards' structure intact and only shares the styling.

On redraw, the helper is needed only when the answer is the non-default one. When answeredRestartNow is true, Restart now is already accent and Later already plain, so the initial styles are already correct. When it is false, I call MarkPickedCardButton(restartLater, restartNow). The post-restart card works the same way: answeredFixed false marks No, and true leaves Yes as built. I compare with == false and not with !value, so null never triggers the swap.

Here is an example with a history entry where the user chose Later. Today the redraw call is AddRestartRequiredCard(interactive: false, body: text). It produces Restart now in accent, Later in plain, both disabled, no handlers and no animation. With the new parameter, AddRestartRequiredCard(interactive: false, body: text, answeredRestartNow: false) gives live = false. Later is then accent and Restart now plain, both are disabled, and there are still no handlers or animation. Passing the same answer with interactive: true gives the identical frozen card, because live is still false.

Second example: AddPostRestartFeedbackCard(true) as the resume path calls it today. answeredFixed is null, so live is true. Both buttons are enabled, the Yes and No handlers are attached, and the card pops in with FadeRise at 200 and 260 ms, exactly as now. If the user then clicks No, the handler calls MarkPickedCardButton(noBtn, yesBtn). That applies the same two styles the inline assignments set before, disables both buttons and carries on with ResolvePostRestartAsync(false), so the visible result is unchanged.

Some comments become false and need updating. The remark before the handler gate says handlers are attached only to an interactive card; it should say a live card. The animation remark says only interactive cards animate, and it needs to cover already-answered cards too. The Later handler's comment refers to BuildChoiceButton's convention; that reference moves to the helper's summary. The post-restart summary needs a sentence about answeredFixed, and the restart card gets a summary describing answeredRestartNow, in the same wording style the multi-choice method uses.

An edge case is a restart-now answer on a redrawn card. In practice that entry will rarely be found answered, because InitiateSystemRestart exits the app straight away. The parameter still accepts true and simply keeps the default accent, so the redraw is accurate whichever answer was stored. The Yes handler never swaps styles, because Yes is already accent, so it needs no change. Automation ids and names are left as they are, so UI automation finds the same elements.

Nothing outside these two methods is required to change for this to compile. The resume path will probably want to pass the recorded answers once it can work them out from the stored messages; that is a separate step, and I still have to check how those answers are stored. A test should pin down a few things. With a null answer, both cards match today's enabling and styles for interactive true and false. With answer false, the Later or No button carries ChoiceOptionAccentButtonStyle, the other carries ChoiceOptionButtonStyle, and both are disabled even when interactive is true. With answer true, the default styles remain and both buttons are disabled.

@@ -179,6 +179,17 @@
             return btn;
         }
 
+        /// <summary>
+        /// Shows which option of a two-button card was picked: the picked button takes the accent
+        /// style and the other goes back to the plain one, the same convention BuildChoiceButton
+        /// uses.
+        /// </summary>
+        private static void MarkPickedCardButton(Button picked, Button other)
+        {
+            picked.Style = (Style)Application.Current.Resources["ChoiceOptionAccentButtonStyle"];
+            other.Style = (Style)Application.Current.Resources["ChoiceOptionButtonStyle"];
+        }
+
         private void InitiateSystemRestart()
         {
             try
@@ -201,8 +212,16 @@
             catch (Exception) { Application.Current.Exit(); }
         }
 
-        private void AddRestartRequiredCard(bool interactive = true, string? body = null)
-        {
+        /// <summary>
+        /// A card redrawn from history can pass the answer it was given in
+        /// <paramref name="answeredRestartNow"/>: true for Restart now, false for Later. The picked
+        /// button is then shown as accent, and the card takes no answer, even when
+        /// <paramref name="interactive"/> is true.
+        /// </summary>
+        private void AddRestartRequiredCard(bool interactive = true, string? body = null, bool? answeredRestartNow = null)
+        {
+            // A card that already carries an answer is drawn frozen, like one built non-interactive.
+            var live = interactive && answeredRestartNow is null;
             var card = BuildChoicePromptCard(Loc.Get("Chat_RestartCard_Title"), out var cardBody, DecisionCardRestartGlyph);
             cardBody.Children.Add(new TextBlock
             {
@@ -216,22 +235,29 @@
             {
                 Content = new TextBlock { Text = Loc.Get("Chat_RestartCard_Now"), TextWrapping = TextWrapping.Wrap },
                 Style = (Style)Application.Current.Resources["ChoiceOptionAccentButtonStyle"],
-                IsEnabled = interactive
+                IsEnabled = live
             };
             var restartLater = new Button
             {
                 Content = new TextBlock { Text = Loc.Get("Chat_RestartCard_Later"), TextWrapping = TextWrapping.Wrap },
                 Style = (Style)Application.Current.Resources["ChoiceOptionButtonStyle"],
-                IsEnabled = interactive
+                IsEnabled = live
             };
             AutomationProperties.SetName(restartNow, Loc.Get("Chat_RestartCard_Now"));
             AutomationProperties.SetName(restartLater, Loc.Get("Chat_RestartCard_Later"));
             AutomationProperties.SetAutomationId(restartNow, "RestartNowButton");
             AutomationProperties.SetAutomationId(restartLater, "RestartLaterButton");
 
-            // Click handlers are attached only to an interactive card; otherwise both buttons stay
+            // A redrawn card answered with Later shows Later as the picked button; Restart now is
+            // already the accent one when that was the answer.
+            if (answeredRestartNow == false)
+            {
+                MarkPickedCardButton(restartLater, restartNow);
+            }
+
+            // Click handlers are attached only to a live card; otherwise both buttons stay
             // disabled and have no handlers.
-            if (interactive)
+            if (live)
             {
                 restartNow.Click += async (_, __) =>
                 {
@@ -248,10 +274,8 @@
 
                 restartLater.Click += (_, __) =>
                 {
-                    // Choosing Later swaps the styles so the picked button shows as accent, the
-                    // same convention BuildChoiceButton uses.
-                    restartLater.Style = (Style)Application.Current.Resources["ChoiceOptionAccentButtonStyle"];
-                    restartNow.Style = (Style)Application.Current.Resources["ChoiceOptionButtonStyle"];
+                    // Choosing Later marks it as the picked button, so it shows as accent.
+                    MarkPickedCardButton(restartLater, restartNow);
                     restartNow.IsEnabled = false;
                     restartLater.IsEnabled = false;
                     AddPersistedAgentReply(Loc.Get("Chat_RestartCard_LaterAck"));
@@ -263,9 +287,9 @@
             cardBody.Children.Add(stack);
 
             ChatMessagesPanel.Children.Add(WrapChoicePromptCard(card));
-            // Animation runs only for an interactive card; a non-interactive one is added without
-            // PopIn or FadeRise.
-            if (interactive)
+            // Animation runs only for a live card; a non-interactive or already answered one is
+            // added without PopIn or FadeRise.
+            if (live)
             {
                 Motion.PopIn(card);
                 Motion.FadeRise(restartNow, delayMs: 200);
@@ -277,10 +301,14 @@
         /// <summary>
         /// Asks whether the restart fixed the problem. Yes thanks the user, offers the post-fix
         /// scan and then a chat rating. No keeps the conversation open by calling
-        /// ApplyChatEndedLock(false) and focusing the input.
+        /// ApplyChatEndedLock(false) and focusing the input. A card redrawn from history can pass
+        /// the answer it was given in <paramref name="answeredFixed"/>: the picked button is then
+        /// shown as accent, and the card takes no answer, even when <paramref name="interactive"/>
+        /// is true.
         /// </summary>
-        private void AddPostRestartFeedbackCard(bool interactive = true)
-        {
+        private void AddPostRestartFeedbackCard(bool interactive = true, bool? answeredFixed = null)
+        {
+            var live = interactive && answeredFixed is null;
             var card = BuildChoicePromptCard(Loc.Get("Chat_PostRestart_Question"), out var body, DecisionCardQuestionGlyph);
             var stack = new StackPanel { Spacing = 6 };
 
@@ -288,18 +316,25 @@
             {
                 Content = new TextBlock { Text = Loc.Get("Chat_PostRestart_Yes"), TextWrapping = TextWrapping.Wrap },
                 Style = (Style)Application.Current.Resources["ChoiceOptionAccentButtonStyle"],
-                IsEnabled = interactive
+                IsEnabled = live
             };
             var noBtn = new Button
             {
                 Content = new TextBlock { Text = Loc.Get("Chat_PostRestart_No"), TextWrapping = TextWrapping.Wrap },
                 Style = (Style)Application.Current.Resources["ChoiceOptionButtonStyle"],
-                IsEnabled = interactive
+                IsEnabled = live
             };
             AutomationProperties.SetName(yesBtn, Loc.Get("Chat_PostRestart_Yes"));
             AutomationProperties.SetName(noBtn, Loc.Get("Chat_PostRestart_No"));
 
-            if (interactive)
+            // A redrawn card answered with No shows No as the picked button; Yes is already the
+            // accent one when that was the answer.
+            if (answeredFixed == false)
+            {
+                MarkPickedCardButton(noBtn, yesBtn);
+            }
+
+            if (live)
             {
                 yesBtn.Click += async (_, __) =>
                 {
@@ -315,8 +350,7 @@
 
                 noBtn.Click += async (_, __) =>
                 {
-                    noBtn.Style = (Style)Application.Current.Resources["ChoiceOptionAccentButtonStyle"];
-                    yesBtn.Style = (Style)Application.Current.Resources["ChoiceOptionButtonStyle"];
+                    MarkPickedCardButton(noBtn, yesBtn);
                     yesBtn.IsEnabled = false;
                     noBtn.IsEnabled = false;
                     await ResolvePostRestartAsync(false);
@@ -333,7 +367,7 @@
             body.Children.Add(stack);
 
             ChatMessagesPanel.Children.Add(WrapChoicePromptCard(card));
-            if (interactive)
+            if (live)
             {
                 Motion.PopIn(card);
                 Motion.FadeRise(yesBtn, delayMs: 200);
